Reading user information fails with a cast error when the XML has a comment or processing instruction ahead of the user element inside the document element. Such well-formed documents should yield the same user details as they would without it, so that the DTM can still start its session.

ReadXml loads the text into an XmlDocument, takes DocumentElement.FirstChild and casts that node straight to XmlElement. FirstChild is simply the first node of any kind. XmlDocument keeps comments and processing instructions as child nodes, so the cast only holds when the user element happens to come first. Otherwise it throws InvalidCastException before any attribute is read. MainDTM builds a UserInformation directly from the string it is handed, so the failure comes out of the constructor there.

Take `<FDT><user userName="a"/></FDT>`: FirstChild is the user element, the cast works, and root is that element. Now take `<FDT><!-- session --><user userName="a"/></FDT>`: FirstChild is an XmlComment and the cast throws, although the user data is intact. With the new lookup, both inputs give the same user element as root.

I walk the children of the document element and take the first one that is an XmlElement. A namespace manager is already set up just above, so an XPath query by element name is tempting, but it would make the result depend on a name and namespace that the present lines never check. A document that loads today could then stop matching. Choosing the first element, whatever its name, keeps the same node for every document whose first child is already an element. Switching the reader to ignore comments would leave processing instructions and stray text as a problem.

An empty document element still gives a null root, as it does now, because FirstChild is null there and casting null succeeds. One difference remains for bad input: a document element holding only a comment no longer fails at the cast but also ends up with a null root, so it is handled like the empty one. Tests should pin down a leading comment, a leading processing instruction, a plain document, and two sibling elements where the first must win.

@@ -82,6 +82,22 @@
             }
         }
 
+		/// Get the first child element of a node.
+		/// Comments, processing instructions and text in front of it are skipped.
+		private static XmlElement GetFirstChildElement(XmlNode parentNode)
+		{
+			foreach(XmlNode childNode in parentNode.ChildNodes)
+			{
+				XmlElement childElement = childNode as XmlElement;
+				if(childElement != null)
+				{
+					return childElement;
+				}
+			}
+
+			return null;
+		}
+
 		/// Read user information from XML text
 		/// The UserInformation must be read from an XML file.
 		public bool ReadXml(string UserInfo)
@@ -96,8 +112,7 @@
 			nsmgr.AddNamespace("", "x-schema:FDTUserInformationSchema.xml");
 			nsmgr.AddNamespace("fdt", "x-schema:FDTDataTypesSchema.xml");
 
-			XmlNode rootNode = xmlDoc.DocumentElement.FirstChild;
-			XmlElement root = (XmlElement)rootNode;
+			XmlElement root = GetFirstChildElement(xmlDoc.DocumentElement);
 
 			/// Extract user informations from node
 			/// The Element's node named user provides contains the user information.
